The event summary report drops events without saying so when the events of a case are not stored in time order. An event that comes after a later one in the list gets no strip, even if no printed strip shows that moment, so a reader can miss a selected event entirely. Both the document and the rendered strip output should go through the selected events in time order, so that each one lies on a strip, and both should always choose the same strips. Progress should advance per strip drawn. Cases already in time order must keep their strips and gap notes.

The report walks the selected events and decides for each one whether it needs its own strip. The rule is a single comparison: an event gets a strip when its second is not below `prev`, the end of the strip placed last. That is right only if the seconds never go backwards. The existing comment says the events are kept in the order they appear in `Events`, and nothing in the selection sorts them, so the rule rests on an assumption the code does not enforce.

A span of 10 seconds and events stored as 100, 50, 120 show the failure. The event at 100 gives a strip from 95 to 105 and `prev` becomes 105. The event at 50 is then compared with 105, fails the test and is skipped, although the only strip so far starts at 95. The event at 120 starts a strip at 115, with a gap of 10 noted. The reader gets two strips and no hint that a selected event at 50 exists.

Whether `Events` is ever out of order depends on the code that fills it, which still has to be checked. Files probably arrive mostly in time order, but merged or late entries are an ordinary way for that to break. In a report whose purpose is to show selected events, a silent omission is the worst outcome, so I prefer to have the report guarantee the order itself.

The second weakness is that the rule is written twice. `BuildBody` and `FormatSummary` each read the range, build the same list of seconds, keep their own `prev` and repeat the same arithmetic. The variable called `center` in both is really the start of the strip, which makes the arithmetic easy to misread. Fixing the order in one copy and forgetting the other would make the document and the rendered output disagree about which strips exist.

So I separate deciding from drawing. `PlaceStrips` reads the range, selects the events, sorts their seconds and returns the strips to draw. Each result is a small private `StripPlacement` holding the event second, the start, the end and the gap to the strip before it. Both outputs then loop over that list and only draw, so they cannot choose different strips from the same case.

I considered adding only an `OrderBy` to each of the two queries. That would cure the omission, but it would leave two copies of the placement rule that have to stay equal by discipline. I also considered keeping the stored order and testing each event against every strip already placed. That would cover every event too, but strips would print out of time order and the gap note, which measures from the strip before, would lose its meaning. Sorting fits what the gap note already assumes.

Sorting is enough to guarantee coverage. With ascending seconds, a skipped event is never earlier than the event its strip was placed for, and that event is at or after the start of the strip. Since it is also below the end, it lies inside. With the stored events 100, 50, 120 the new code places 50 on a strip from 45 to 55, then 100 from 95 to 105 with a gap of 40, then 120 from 115 to 125 with a gap of 10. All three are shown.

For events already in order nothing moves. With 100, 103, 120 the present loop places 100, skips 103 because it is below 105, and places 120 with a gap of 10. The new code does exactly that. The start is still the second minus half the span by integer division, the end is still the start plus the full span, and an event exactly at the end of a strip still opens a new one, because the skip test is strictly below.

The gap needs a little care. Today it is noted only when a previous strip exists and the new start lies beyond its end. In `StripPlacement` the gap is zero for the first strip, and otherwise it is the difference cut off at zero, so overlapping or touching strips also give zero. The document writes the note only when the gap is above zero, which is the same condition, and the `int.MinValue` marker is no longer needed: a null previous strip says the same thing more plainly.

One visible difference follows for events that are out of order but close together. Stored as 103, 100, they give a strip from 98 to 108 today, centred on 103. In time order the strip is centred on 100 and runs from 95 to 105, and 103 falls inside it. The count stays at one and both events are visible, so I accept the shift. It is what the same events would give if they were stored in order.

Progress changes as well. At present it counts events, including the ones that are skipped, so 100, 103, 120 reports 0, 33 and 66 from the loop. Counting strips gives 0 and 50 for the same events, and `FormatSummary` still reports 100 after its loop. Since drawing is probably where the time goes, a measure based on strips describes the remaining work better, and skipped events no longer produce a step of their own.

The empty case keeps its behaviour. Every selected event either gets a strip or lies on one, so the list of strips is empty exactly when no event is selected, and the document still writes `Resources.ReportNoStrips` then. `FormatSummary` still returns an empty array in that case, as its comment says. Its array now follows time order, which a consumer pairing entries with the stored events would notice, so I state the order in its documentation.

The public surface does not move. The report generator creates this report with its parameterless constructor and keeps it in a readonly field, and that goes on working because the new type and method are private and the overrides keep their signatures. I also leave the waveform query inside the loop of `FormatSummary`, because whether its filter can change between strips is a separate question.

Tests should pin both outputs against the same case. An unordered list such as 100, 50, 120 with a span of 10 should give three strips in time order, with gaps of 40 and 10. An ordered list with an event inside a strip should give the same strips as before, and an event exactly at the end of a strip should open a new one without a gap note. An empty selection should still give the placeholder in the document and an empty array from `FormatSummary`.

@@ -10,7 +10,8 @@
 namespace RALBEREN.EvmeFen.Rendering
 {
     /// <summary>
-    /// Report listing the strips of the selected events.
+    /// Report listing the strips of the selected events in time order. Every selected event lies
+    /// on a strip, either on its own or on the one placed for an event shortly before it.
     /// </summary>
     internal sealed partial class ReportStripsEventSummary : WaveformReport
     {
@@ -23,6 +24,32 @@
         }
 
         /// <summary>
+        /// A strip of the report and the time it covers, in seconds.
+        /// </summary>
+        private sealed class StripPlacement
+        {
+            public StripPlacement(int second, int span, StripPlacement previous)
+            {
+                Second = second;
+                Start = second - span / 2;
+                End = Start + span;
+                Gap = previous != null ? Math.Max(0, Start - previous.End) : 0;
+            }
+
+            /// <summary>Gets the second of the event the strip is centered at.</summary>
+            public int Second { get; private set; }
+
+            /// <summary>Gets the first second of the strip.</summary>
+            public int Start { get; private set; }
+
+            /// <summary>Gets the second at which the strip ends.</summary>
+            public int End { get; private set; }
+
+            /// <summary>Gets the time not shown since the previous strip, or 0.</summary>
+            public int Gap { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the name of the report.
         /// </summary>
         /// <returns>The name.</returns>
@@ -32,7 +59,8 @@
         }
 
         /// <summary>
-        /// Generates document...
+        /// Generates the document: the strips in time order with the gaps between them, followed
+        /// by the list of selected event types.
         /// </summary>
         protected override void BuildBody()
         {
@@ -42,25 +70,13 @@
             if (GetCase() == null)
                 return;
 
-            // Set data range
-            int startPeriod = GetRangeStart() ?? 0;
-            // Without a range end, the range runs to the length of DefibConfig, or to 0 without one.
-            int endPeriod   = GetRangeEnd()  ?? (GetCase().DefibConfig != null ? GetCase().DefibConfig.Length : 0);
-
-            // int.MinValue marks that no strip has been placed yet. The first event always passes
-            // the sec >= prev test, and the gap check below skips it.
-            int prev = int.MinValue;
+            List<StripPlacement> strips = PlaceStrips();
 
             Style s = GetDocument().Styles.AddStyle(StringDecoder.DecodeString(1904287023), StringDecoder.DecodeString(1904285304));
             s.Font.Size = Unit.FromPoint(10);
             s.ParagraphFormat.ClearAll();
 
-            // Only events within the range are kept, in the order they appear in Events. The
-            // overlap skip compares each event only against the last strip placed.
-            List<int> qSeconds = GetCase().Events.Where(x => IsEventSelected(x, startPeriod, endPeriod)).Select(x => x.Second).ToList();
-            double event_count = 0;
-
-            if (qSeconds.Count == 0)
+            if (strips.Count == 0)
             {
                 // With no strips, this placeholder is written, but the event type list below is
                 // still added.
@@ -68,34 +84,20 @@
             }
             else
             {
-                foreach (int sec in qSeconds)
+                for (int i = 0; i < strips.Count; i++)
                 {
-                    // Generate event loop progress report.
-                    ReportStepProgress((int)(100d * event_count++ / qSeconds.Count), 2);
-
-                    // Event is not earlier than the end of the previous strip.
-                    if (sec >= prev)
+                    // Generate strip loop progress report.
+                    ReportStepProgress((int)(100d * i / strips.Count), 2);
+
+                    // Time gap exists.
+                    if (strips[i].Gap > 0)
                     {
-                        // Start of the strip centered at sec.
-                        int center = sec - GetGraphSpanSeconds() / 2;
-
-                        // Time gap exists.
-                        if (prev > int.MinValue && center > prev)
-                        {
-                            // The gap is the number of seconds between the end of the previous
-                            // strip and the start of this one.
-                            GetDocument().LastSection.AddParagraph(string.Format(Resources.TimeGap, center - prev), s.Name);
-                            GetDocument().LastSection.AddParagraph().Format.Alignment = ParagraphAlignment.Center;
-                        }
-
-                        // Create header row (information) for a strip.
-                        AddWaveformImages(sec);
-                        // prev holds the end of the strip just placed. For example, with a 10 s
-                        // span and an event at 100, the strip starts at 95 and prev becomes 105.
-                        // An event at 103 is then skipped because it lies inside that strip. An
-                        // event at 120 starts a strip at 115, so a 10 s gap is noted.
-                        prev = center + GetGraphSpanSeconds();
+                        GetDocument().LastSection.AddParagraph(string.Format(Resources.TimeGap, strips[i].Gap), s.Name);
+                        GetDocument().LastSection.AddParagraph().Format.Alignment = ParagraphAlignment.Center;
                     }
+
+                    // Create header row (information) for a strip.
+                    AddWaveformImages(strips[i].Second);
                 }
             }
 
@@ -110,7 +112,7 @@
         /// </summary>
         /// <param name="entireReport">The first text passed to the strip rendering.</param>
         /// <param name="command">The second text passed to the strip rendering.</param>
-        /// <returns>The rendered strips.</returns>
+        /// <returns>The rendered strips in time order, or null when no case is loaded.</returns>
         public override string[] FormatSummary(string entireReport, string command)
         {
             #region Report
@@ -119,34 +121,19 @@
             if (GetCase() == null)
                 return null;
 
-            // Set data range
-            int startPeriod = GetRangeStart() ?? 0;
-            int endPeriod = GetRangeEnd() ?? (GetCase().DefibConfig != null ? GetCase().DefibConfig.Length : 0);
-
-            int prev = int.MinValue;
+            List<StripPlacement> strips = PlaceStrips();
             
-            List<int> qSeconds = this.GetCase().Events.Where(x => IsEventSelected(x, startPeriod, endPeriod)).Select(x => x.Second).ToList();
-            double event_count = 0;
-
             // Create list of rendered strips.
             List<string> commands = new List<string>();
 
-            foreach (int sec in qSeconds)
-            {
-                // Generate event loop progress report.
-                ReportStepProgress((int)(100d * event_count++ / qSeconds.Count), 2);
-
-                // Event is not earlier than the end of the previous strip.
-                if (sec >= prev)
-                {
-                    // Start of the strip centered at sec.
-                    int center = sec - GetGraphSpanSeconds() / 2;
-
-                    // Create header row (information) for a strip.
-                    List<Waveform> qWaveforms = GetWaveforms().Where(this.HasWaveformData).ToList();
-                    commands.AddRange(RenderWaveformImages(sec, entireReport, command, qWaveforms));
-                    prev = center + GetGraphSpanSeconds();
-                }
+            for (int i = 0; i < strips.Count; i++)
+            {
+                // Generate strip loop progress report.
+                ReportStepProgress((int)(100d * i / strips.Count), 2);
+
+                // Create header row (information) for a strip.
+                List<Waveform> qWaveforms = GetWaveforms().Where(this.HasWaveformData).ToList();
+                commands.AddRange(RenderWaveformImages(strips[i].Second, entireReport, command, qWaveforms));
             }
 
             ReportStepProgress(100, 2);
@@ -154,6 +141,40 @@
             // loaded.
             return commands.ToArray();
             #endregion
+        }
+
+        /// <summary>
+        /// Decides which strips are needed to show all selected events of the loaded case.
+        /// </summary>
+        /// <returns>The strips in time order; empty when no event is selected.</returns>
+        private List<StripPlacement> PlaceStrips()
+        {
+            // Set data range
+            int startPeriod = GetRangeStart() ?? 0;
+            // Without a range end, the range runs to the length of DefibConfig, or to 0 without one.
+            int endPeriod = GetRangeEnd() ?? (GetCase().DefibConfig != null ? GetCase().DefibConfig.Length : 0);
+
+            // Events need not be stored in time order. The overlap skip below looks only at the
+            // last strip placed, so it relies on ascending seconds.
+            List<int> qSeconds = GetCase().Events.Where(x => IsEventSelected(x, startPeriod, endPeriod)).Select(x => x.Second).OrderBy(x => x).ToList();
+
+            int span = GetGraphSpanSeconds();
+            List<StripPlacement> strips = new List<StripPlacement>();
+            StripPlacement previous = null;
+
+            foreach (int sec in qSeconds)
+            {
+                // For example, with a 10 s span and an event at 100, the strip runs from 95 to
+                // 105. An event at 103 is then skipped because it lies inside that strip. An
+                // event at 120 starts a strip at 115, which leaves a gap of 10 s.
+                if (previous != null && sec < previous.End)
+                    continue;
+
+                previous = new StripPlacement(sec, span, previous);
+                strips.Add(previous);
+            }
+
+            return strips;
         }
 
         /// <summary>
